Holding a key down during a grid slide show floods subscribers: every auto-repeat key-down the system generates is reported as a new Keyboard event, so holding an arrow or paging key races through slides. Add an opt-in setting on the shortcut manager so that repeats of a key that is already held are not reported. Only the first press should be. A repeat that is not reported should still be swallowed or passed to the window exactly as that first press was. The default must stay as it is today.

The hook procedure reads two lParam bits. Bit 31, the transition state, must be zero, so only key-down messages get through. Bit 29, the context code, goes into `pressed`. Nothing looks at bit 30, the previous key state. When a key is held, Windows keeps sending key-down messages with bit 30 set. Each one passes the `0x80000000` test and becomes a fresh `KeyboardEventArgs`. For a slide show that is usually unwanted, because holding a navigation key fires the handler at the keyboard repeat rate.

A worked example helps. A first press of the right arrow arrives with an lParam like 0x014D0001: repeat count 1, the scan code, and the extended bit. Bits 31, 30 and 29 are all clear. While the key stays down, the next messages look like 0x414D0001. Bit 31 is still clear, so today both reach `Keyboard` with `pressed` false. With the new setting on, the first still raises the event, and the second is recognised by `(lParamUint & 0x40000000) != 0` and raises nothing.

I could make subscribers filter repeats themselves. But `KeyboardEventArgs` lives elsewhere and its constructor takes only key, Alt state, Ctrl and Shift. Subscribers cannot tell a repeat from a new press without re-reading the raw lParam, which they never see. Changing that constructor would touch another module and every other user of it. So the check belongs here, where lParam is decoded. It is exposed as a public bool, `SuppressRepeat`, that defaults to false, so the existing subscriber's `Activate`/`Keyboard` wiring behaves exactly as before unless it opts in.

The subtle part is what to return for a repeat that is not reported. If I always called `CallNextHookEx`, then a key whose first press a handler consumed by setting `Handled` would leak its repeats to the window. Holding Ctrl+A after a handler swallowed it would start selecting all after the repeat delay. If I always returned 1, I would swallow repeats of keys nobody cared about, and holding a key in an edit box would stop repeating. So the manager needs to remember the outcome of the first press. I keep two private fields: `heldKey`, the key of the last non-repeat key-down, and `heldKeyHandled`, whether a handler set `Handled` for it. A suppressed repeat of the same key returns `(IntPtr)1` when `heldKeyHandled` is true, and otherwise goes to `CallNextHookEx`.

The tracking runs whether or not the setting is on. On every non-repeat key-down, `heldKey` takes the key and `heldKeyHandled` resets to false. Inside the existing `if (e.Handled)` branch the flag becomes true, but only for a non-repeat message, so a handled repeat with the setting off cannot rewrite the first press's outcome. With `SuppressRepeat` false the new fields are written but never read, so the return values and events are the same as now. Keeping the tracking unconditional also means that switching the setting on while a key is held still gives a correct decision for the remaining repeats.

There are a few edge cases. A repeat whose key differs from `heldKey` falls through to `CallNextHookEx`. That can happen after two keys overlap, since Windows normally stops repeating the first key once a second goes down. If there is no subscriber, `heldKeyHandled` stays false, so suppressed repeats go to the window just as every key does today. The Alt context bit and the Ctrl/Shift reads are untouched, so reported first presses carry the same modifier state as before.

`Deactivate` needs a small change. When the reference count reaches zero and the hook is removed, a later `Activate` installs a new hook. The first messages it sees could be repeats of a key held across the gap. Resetting `heldKey` to `Keys.None` and `heldKeyHandled` to false when the hook is removed means those stale repeats are not swallowed because of a decision made under the old hook.

I also add a named constant for the bit 30 mask next to `HC_ACTION`, matching the upper-case style of `WH_KEYBOARD`. The header comment gains a sentence about the new option so the class description stays accurate. Earlier text there says every key-down becomes an event, and with the option on that is no longer strictly true for repeats.

A test of the hook procedure should feed the same wParam twice, with lParam 0x014D0001 and then 0x414D0001. With the setting off, it should find two events. With it on, it should find one. With the setting on and the first event marked handled, the second call should return 1 and never reach `CallNextHookEx`. With the first event not handled, the repeat should reach `CallNextHookEx`. Another case should show that a non-repeat press of a different key resets the remembered state.

Nothing outside the class has to change. The existing caller creates the manager, subscribes, and calls `Activate` and `Deactivate`, and all of that compiles and behaves as before. It only gains the option of setting `SuppressRepeat` before or after activation.

@@ -3,7 +3,8 @@
  * event that carries the key and the live Ctrl and Shift state. Activate and Deactivate share the
  * reference count in count: the first Activate installs the hook, and it is removed only when
  * Deactivate calls bring count back to zero. A handler that sets Handled keeps the key from
- * reaching the window.
+ * reaching the window. With SuppressRepeat set, auto-repeat key-downs of a held key raise no event
+ * and are swallowed or passed on exactly as the first press of that key was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
 
 		private const int HC_ACTION = 0;
 
+		// Bit 30 of lParam: the key was already down before this message, i.e. an auto-repeat.
+		private const uint PREVIOUS_STATE_FLAG = 0x40000000;
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, uint threadId);
 
@@ -54,6 +58,19 @@
 
 		private int count;
 
+		/// <summary>
+		/// Key of the last key-down that was not an auto-repeat, and whether a handler took it.
+		/// </summary>
+		private Keys heldKey;
+
+		private bool heldKeyHandled;
+
+		/// <summary>
+		/// When true, auto-repeat key-downs of a held key raise no Keyboard event; only the first
+		/// press does. Defaults to false, which reports every key-down.
+		/// </summary>
+		public bool SuppressRepeat { get; set; }
+
 		#endregion
 
 		#region Function
@@ -93,6 +110,29 @@
 				// Bit 29 of lParam is the context code, which is set while Alt is held.
 				pressed = (lParamUint & 0x20000000) != 0;
 
+				// Bit 30 of lParam is the previous key state; it is set when this key-down is an
+				// auto-repeat of a key that is already held.
+				bool repeat = (lParamUint & PREVIOUS_STATE_FLAG) != 0;
+
+				if (repeat && SuppressRepeat)
+				{
+					// The repeat gets the same fate as the first press: swallowed if a handler took
+					// that press, passed on otherwise.
+					if (key == heldKey && heldKeyHandled)
+					{
+						return (System.IntPtr)1;
+					}
+
+					return CallNextHookEx(keyboardHandle, nCode, wParam, lParam);
+				}
+
+				if (!repeat)
+				{
+					heldKey = key;
+
+					heldKeyHandled = false;
+				}
+
 
 				if (Keyboard != null)
 				{
@@ -105,6 +145,9 @@
 
 					if (e.Handled)
 					{
+
+						if (!repeat)
+							heldKeyHandled = true;
 
 						// A nonzero return stops the message from reaching the window and any
 						// later hooks.
@@ -201,6 +244,11 @@
 
 				keyboardHandle = System.IntPtr.Zero;
 
+				// A new hook must not inherit the outcome of a press seen by this one.
+				heldKey = Keys.None;
+
+				heldKeyHandled = false;
+
 			}
 		}
 
